The overload notice in the general ledger's light report always offers a "Descargar Excel" link, even when the report is given no Excel path. With a null or blank path the reader gets a link that leads nowhere, under a heading telling them to download the file, and nothing explains what went wrong. In that case the notice should say that the Excel file is not available, give the record count when it is above zero, and ask the reader to limit the query and run the report again. With a path, the notice must stay exactly as it is.

The constructor takes a `rutaExcel` string and joins it straight into the notice it assigns to `rtbSobrecarga.Html`. Nothing looks at the value first. The text around the link is fixed: a red heading, a second heading saying "Decargar el siguiente Archivo:", and a centered paragraph with the anchor. So the notice makes the same promise whether or not there is a file behind it.

In C#, joining a null string gives the same result as joining an empty one, so a missing path raises no error. With `rutaExcel` null, the present lines produce an anchor whose `href` is empty and whose visible text is still "Descargar Excel". With three spaces, the `href` holds three spaces. Either way the page looks healthy and the link is useless. That matters more here than in an ordinary report, because the comment at the top says no data rows are shown: the link is the only way to the information.

The simplest response would be to throw an argument exception from the constructor. I don't want that. This report is what a person gets when there is too much to show, and turning a dead link into a failed page leaves them with even less. A caller that passes an empty path today gets a report, and it should still get one, only with an honest message. So the right place to handle this is the notice itself, which should have two forms: one with the link, and one for when there is nothing to link to.

For the second form I keep the red "Sobrecarga de Información" heading, since the reason for the light report still holds. The second heading becomes a statement that the Excel file is not available, and the paragraph with the anchor goes away. A bare "not available" would leave the reader stuck, though, so the notice also asks them to limit the query and generate the report again. That is the one step open to them, and it probably addresses the cause as well.

The constructor already receives `totalRegistros`, which is by its name the number of records in the full report. That number is useful exactly here: somebody told to limit a query wants to know how far over they are. I show it only in the form without a file, because the task asks for the linked notice to stay as it is. A count of zero or less says nothing sensible next to an overload warning, so in that case the line is left out. I word it as "Registros del reporte:" followed by the number, which avoids having to choose between singular and plural.

Two inputs show the difference. With `rutaExcel` null and `totalRegistros` 12345, the present code gives the download heading and an anchor with an empty `href`. The new code gives the overload heading, the "no está disponible" heading, a paragraph with "Registros del reporte: 12,345" in a culture that groups thousands with commas, and the request to limit the query. With an empty path and a count of 0, the result is the same minus the count paragraph. The number is formatted with "N0" in the current culture, so the separator follows whatever the request runs under.

With a path such as "Descargas/mayor.xls", the result has to be the same string as before, character for character. That is why I carry the existing markup over without tidying it, including the leading non-breaking space in the heading and the spelling "Decargar". Correcting that word is tempting, but it is a visible text with nothing to do with a missing path, and it belongs in its own change. The path also goes into the anchor just as it arrived. I use a trimmed copy only to decide whether it is blank, so a path with stray spaces at the ends is not altered.

For the blank check I compare with null and then look at the length after `Trim()`. `string.IsNullOrWhiteSpace` would read better, but it only exists from .NET 4 on, and I would have to check which framework this project targets. The `DataDynamics.ActiveReports` library suggests it may be an older one. The longer condition works everywhere and costs one line.

I considered going further and checking that the file really exists on disk. The value ends up in an `href`, so it is probably a web address rather than a physical path, and mapping one to the other is the caller's knowledge. A wrong guess would hide a working link, which is worse than the problem I am solving. A blank value is the only case this class can judge on its own, so I stop there.

On structure, the two forms share the overload heading and the centered heading and paragraph markup. Writing both out inside the constructor would double a long concatenation and make it easy for them to drift apart. I keep the heading in a constant and put the centered pieces in small private static methods, with one method that chooses the form. The constructor then makes a single assignment, still after `InitializeComponent`, as the existing comment requires. Its signature does not change, so any code that creates the report still compiles.

Some comments need care too. The one at the top of the file describes a notice that links to an Excel file, which is now only one of two outcomes, and the class summary is still the placeholder text. Both should describe the two forms. The constructor also deserves a description of its two relevant parameters, because a caller should be able to learn that a blank path is accepted and what it leads to.

A test should pin the linked form first, comparing the whole string for an ordinary path with today's text. Then null, the empty string and a string of spaces should each give a notice with no anchor in it. Counts of 12345, 1, 0 and -1 cover the record line: present for the first two, absent for the others. I would test the string that is built rather than what the rich text box returns, since the control may normalise the markup it is given.

@@ -1,9 +1,9 @@
 /*
  * A lightweight ActiveReports layout that prints only a page header: company name, report title,
  * the current date and time, the page number out of the total, and a centered notice linking to an
- * Excel file. The constructor stores the values, then replaces the rich text box content with that
- * notice. The detail section has zero height and an empty Format handler, so no data rows are
- * shown.
+ * Excel file, or saying that the file is not available when there is no path. The constructor stores
+ * the values, then replaces the rich text box content with that notice. The detail section has zero
+ * height and an empty Format handler, so no data rows are shown.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
 namespace SuperADMINISTRADOR.Web.Reports
 {
     /// <summary>
-    ///		Summary description for rptMayorGeneralLigero.
+    ///		Prints only a page header with the overload notice, and no data rows. The notice links to
+    ///		the Excel file when a path is given, and says that the file is not available otherwise.
     /// </summary>
     public class rptMayorGeneralLigero : DataDynamics.ActiveReports.ActiveReport
     {
@@ -40,6 +41,9 @@
         private int _nivelAnterior;
 	    private bool _polizaAnterior;
 	    private int _totalRegistros;
+
+        // Heading shared by both forms of the notice, with and without the link.
+        private const string TituloSobrecarga = "<h1 style=\"text-align: center;\">&nbsp;<span style=\"color: #ff0000;\">Sobrecarga de Informaci&oacute;n</span></h1>";
 
         protected override void Dispose( bool disposing )
         {
@@ -226,6 +230,17 @@
 
         }
 
+        /// <summary>
+        /// Creates the report with its overload notice already in place.
+        /// </summary>
+        /// <param name="nombreEmpresa">Company name printed in the header.</param>
+        /// <param name="parametros">Report parameters; the header takes the report title from them.</param>
+        /// <param name="totalRegistros">
+        /// Printed in the notice only when there is no Excel file, and only if greater than zero.
+        /// </param>
+        /// <param name="rutaExcel">
+        /// Target of the download link. If null or blank, the notice has no link and says so.
+        /// </param>
 	    public rptMayorGeneralLigero(string nombreEmpresa, rptMayorGeneralUI parametros, int totalRegistros, string rutaExcel)
 	    {
 		    InitializeComponent();
@@ -239,13 +254,7 @@
 		    _polizaAnterior = false;
 
             // This must come after InitializeComponent, whose design-time RTF it replaces.
-            rtbSobrecarga.Html = "<h1 style=\"text-align: center;\">&nbsp;<span style=\"color: #ff0000;\">Sobrecarga de Informaci&oacute;n</span></h1>" +
-                                 "<h2 style=\"text-align: center;\"><strong>Decargar el siguiente Archivo:</strong></h2>" +
-                                 "<p style=\"text-align: center;\">" +
-		                         "<strong>" +
-                                 "<a href=\"" + rutaExcel + "\" title=\"Descargar Excel\">Descargar Excel</a>" +
-                                 "</strong>" +
-                                 "</p>";
+            rtbSobrecarga.Html = CrearAviso(rutaExcel, totalRegistros);
         }
 
         private void pageHeader1_Format(object sender, EventArgs e)
@@ -261,6 +270,48 @@
         {
         }
 
+        /// <summary>
+        /// Builds the notice: with the download link if there is a path, without it otherwise.
+        /// </summary>
+        private static string CrearAviso(string rutaExcel, int totalRegistros)
+        {
+            // Trimmed only to detect a blank path; the link uses the path as received.
+            if (rutaExcel == null || rutaExcel.Trim().Length == 0)
+            {
+                return CrearAvisoSinArchivo(totalRegistros);
+            }
+
+            return TituloSobrecarga +
+                   SubtituloCentrado("Decargar el siguiente Archivo:") +
+                   ParrafoCentrado("<strong>" +
+                                   "<a href=\"" + rutaExcel + "\" title=\"Descargar Excel\">Descargar Excel</a>" +
+                                   "</strong>");
+        }
+
+        private static string CrearAvisoSinArchivo(int totalRegistros)
+        {
+            string aviso = TituloSobrecarga +
+                           SubtituloCentrado("El archivo Excel no est&aacute; disponible.");
+
+            // A count of zero or less tells the reader nothing about the overload.
+            if (totalRegistros > 0)
+            {
+                aviso += ParrafoCentrado("Registros del reporte: " + totalRegistros.ToString("N0"));
+            }
+
+            return aviso + ParrafoCentrado("Limite la consulta y genere de nuevo el reporte.");
+        }
+
+        private static string SubtituloCentrado(string contenido)
+        {
+            return "<h2 style=\"text-align: center;\"><strong>" + contenido + "</strong></h2>";
+        }
+
+        private static string ParrafoCentrado(string contenido)
+        {
+            return "<p style=\"text-align: center;\">" + contenido + "</p>";
+        }
+
         private void reportFooter1_Format(object sender, EventArgs e)
         {
         }
